Loading an FVCI application by id is hard to read and risky to maintain. About twenty placeholder objects are created up front, and several are thrown away as soon as their result set is read. The strictly ordered reading of the procedure's many result sets is mixed in with the rules that shape the final Application: entity types 13 and 15, eKYC signatories, beneficial owners and managers. Reading and assembly should be two separate, clearly bounded steps so that a change to one cannot quietly disturb the other. The returned Application must stay exactly as it is today in every case.

Today GetApplicationByIdAsync does three jobs in one long body. It declares a local for almost every result set of FVCI28Web_getApplication_sp. It reads those sets from the grid reader in the order the procedure emits them. It then runs the regenerate helpers and wires everything onto the main Application row. The declarations come first, and many are dead on arrival. The first `new Application()` has a comment admitting it is replaced by the main row. `designatedBank`, `regForm`, `appData`, `declarationForm` and `anextureForm` are each created and then overwritten by a `FirstOrDefault() ?? new ...` a few lines later.

The real cost is how the reading mixes with everything else. The comment above `QueryMultipleAsync` warns that adding, removing or reordering a single `ReadAsync` shifts every later set onto the wrong type. Yet the reads are spread across three blocks with different styles. Some sets go into pre-built lists with `AddRange`. Some become fresh `var` locals through `ToList()`. Some are single rows with a fallback. Anyone checking the read order against the procedure has to skip over declarations, an early return and comments about assembly. Anyone changing an assembly rule is editing the same method that holds the fragile read sequence.

I want a small private holder for everything the procedure returns. Its lists start empty and its single-row forms start as empty instances. Only the main row and the eKYC row may be null. A static reader method fills it from the `SqlMapper.GridReader` in one continuous run that follows the procedure's order, and nothing else happens in that method. A separate builder takes the main row plus the holder and produces the Application. GetApplicationByIdAsync keeps the connection, the parameters and the `QueryMultipleAsync` call, hands the grid to the reader and the result to the builder, and disposes the grid and connection exactly as before.

The code suggests another route: keep one method and just tidy the locals, for example by dropping the throwaway initialisers. That removes the noise but not the mixing. The read order and the assembly rules would still share one body. Another route is to give the reader a typed tuple or to return early from inside it with a finished Application. I prefer the holder. It gives every set a name next to its type, so reading the holder top to bottom also documents what the procedure returns. It also lets the builder run on purely in-memory data, with no database involved.

The early return is the one piece of control flow I have to carry over carefully. Today, if the main Application set has no row, the method returns `new Application()` at once and the remaining sets are never read. In the new shape the reader stores the main row. If it is null, the reader returns the holder straight away without touching any later `ReadAsync`. GetApplicationByIdAsync then sees the null main row and returns `new Application()` itself. The unread sets are abandoned when the grid reader is disposed at the end of the method, as they are now. For an id that matches nothing, the caller still gets a fresh Application that does not carry the requested id, because the id is only stamped in the builder.

The `ref` parameters need attention in the builder. `regenerateMgmtOffLst` and `regenerateTaxResLst` take `regForm` by ref, and `regenerateSaSmApplicantLst` takes the application by ref, so these helpers may swap the instances. To keep that exact, the builder unpacks the main row, the registration form, the declaration form and the annexure form into locals with their old names and passes those locals. The existing comment about ref versus by-value passing therefore stays true word for word, as do the lines that set `application.regForm` and `application.declarationForm` from the locals afterwards. The same applies to the entity-type 13 rule and the `anextureForm != null` block. The sets that only feed the helpers, such as managing officials, their details, tax residencies, the SA/SM applicants and the material shareholders, come straight from the holder.

The eKYC handling keeps its shape. The eKYC row is unpacked into the `ekyc` local. When it is not null, the signatory list from the holder becomes `authSignatories` and the row replaces `application.eKyc`. When the eKYC set is empty, the signatories are ignored and the main row's own eKYC value survives, which the existing comment already describes.

For beneficial owners and managers, the old checks test `!= null && Count > 0` on lists produced by `ToList()`. The holder's lists are created with it and never reassigned, so only the count matters. I drop the redundant null tests and rewrite the comment above them, which currently credits `ToList`. The outcome is unchanged. Two beneficial-owner rows replace `anextureForm.beneficialOwners` with the regenerated list. Zero rows leave whatever the annexure row mapped.

The closing assembly block has a comment saying empty sets give empty lists "because each list was created up front". That is still the effect, but the lists are now created by the holder before any set is read, so the comment needs new wording. Each assignment switches from a local to the matching holder member. The designated bank and `appData` use the single-row members, which default to empty instances, so nothing that used to be non-null can become null.

The warning comment above `QueryMultipleAsync` moves into the reader's summary, because that is where the order now lives. Its place above the call gets a short pointer to the reader and the builder. The "Single-row sets take their first row" comment stays where it is inside the reader and remains accurate. The main-row comment is reworded, since the reader no longer returns an Application itself. It now leaves the remaining sets unread and the main row null.

As a worked example, take a found application whose annexure row has investorEntityType 15 and whose bank-declaration set has two rows. Today, `eligible23A` is untouched, `seggPortfolio` and `consentIntermediary` take their sets, and `bankDeclaration` keeps what the annexure row mapped because the `!= 15` test fails. The new builder runs the same conditions against the same annexure instance and gets the same result. With investorEntityType 13 instead, `eligible23A` is forced to 1 and the two bank-declaration rows are attached, both before and after.

Nothing changes for other code. The public signature of GetApplicationByIdAsync is the same, and its known caller in the GetById partial still receives the same object. The new holder and both helpers are private to the partial class. Their names should be checked against the other partials of ApplicationRepository, which probably do not use them already. The helpers still call the regenerate methods on the repository, so the builder stays an instance method while the reader, which needs only the grid, can be static.

A test should pin down that the result is identical to today's for a representative database fixture. That covers the order of every set, the empty-main-row case returning a blank Application, entity types 13 and 15, an empty eKYC set with signatory rows present, and empty beneficial-owner and manager sets. A second check should confirm that an empty list-typed set yields an empty list on the Application, not null, and that an empty designated-bank set yields an empty DesignatedBank.

@@ -85,31 +85,6 @@
         {
             string connectionString = ConfigRepository.GetConnectionString("NodeApiConnection");
 
-            // This instance is replaced by the main application row read later, so only the other
-            // collections built here survive to the result.
-            var application = new Application();
-            var applicantOtherNames = new List<ApplicantOtherName>();
-            var applicantTypes = new List<ApplicantType>();
-            var complianceOfficers = new List<ComplianceOfficerInfo>();
-            var contacts = new List<ContactDetails>();
-            var custodians = new List<CustodianInfo>();
-            var ddps = new List<DdpInfo>();
-            var designatedBank = new DesignatedBank();
-            var designatedBankNames = new List<DesignatedBankName>();
-            var disciplinary = new List<DisciplinaryHistory>();
-            var dps = new List<DpInfo>();
-            var hasPans = new List<HasPan>();
-            var priorAssociations = new List<PriorAssociation>();
-            var regForm = new RegistrationForm();
-            var appData = new Application();
-            var declarationForm = new DeclarationAndUndertakingForm();
-            var anextureForm = new AnextureForm();
-            var seggPortfolios = new List<SeggregatedPortfolio>();
-            var bankDeclarations = new List<BankDeclaration>();
-            var consentIntermediaries = new List<ConsentIntermediary>();
-            var incomeDetails = new List<IncomeDetails>();
-            var kycDocuments = new List<FvciKycDocument>();
-
             var parameters = new DynamicParameters();
             parameters.Add("@applicationId", applicationId);
 
@@ -118,92 +93,129 @@
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync();
 
-            // The result sets must be read in exactly the order the procedure returns them.
-            // Adding, removing or reordering a ReadAsync call shifts every later set onto the
-            // wrong type and maps it silently or with missing columns.
+            // ReadApplicationResultSetsAsync reads the sets in the order the procedure returns
+            // them, and BuildApplicationFromResultSets assembles what it read.
             using var multi = await connection.QueryMultipleAsync(
                 "FVCI28Web_getApplication_sp",
                 parameters,
                 commandType: System.Data.CommandType.StoredProcedure
             );
 
-            applicantOtherNames.AddRange(await multi.ReadAsync<ApplicantOtherName>());
-            applicantTypes.AddRange(await multi.ReadAsync<ApplicantType>());
-            complianceOfficers.AddRange(await multi.ReadAsync<ComplianceOfficerInfo>());
-            contacts.AddRange(await multi.ReadAsync<ContactDetails>());
-            custodians.AddRange(await multi.ReadAsync<CustodianInfo>());
-            ddps.AddRange(await multi.ReadAsync<DdpInfo>());
+            var resultSets = await ReadApplicationResultSetsAsync(multi);
+            var mainRow = resultSets.MainRow;
+
+            // Without a main application row the remaining sets were never read, and the method
+            // returns an empty Application.
+            if (mainRow == null)
+            {
+                return new Application();
+            }
+
+            return BuildApplicationFromResultSets(applicationId, mainRow, resultSets);
+        }
+
+        /// <summary>
+        /// Reads the result sets of FVCI28Web_getApplication_sp. The sets must be read in exactly
+        /// the order the procedure returns them. Adding, removing or reordering a ReadAsync call
+        /// shifts every later set onto the wrong type and maps it silently or with missing columns.
+        /// Reading stops after the main application row when that set is empty.
+        /// </summary>
+        private static async Task<ApplicationResultSets> ReadApplicationResultSetsAsync(SqlMapper.GridReader multi)
+        {
+            var sets = new ApplicationResultSets();
+
+            sets.ApplicantOtherNames.AddRange(await multi.ReadAsync<ApplicantOtherName>());
+            sets.ApplicantTypes.AddRange(await multi.ReadAsync<ApplicantType>());
+            sets.ComplianceOfficers.AddRange(await multi.ReadAsync<ComplianceOfficerInfo>());
+            sets.Contacts.AddRange(await multi.ReadAsync<ContactDetails>());
+            sets.Custodians.AddRange(await multi.ReadAsync<CustodianInfo>());
+            sets.Ddps.AddRange(await multi.ReadAsync<DdpInfo>());
             // Single-row sets take their first row, or an empty object when the set has no rows,
             // so the assignments below never store null for these.
-            designatedBank = (await multi.ReadAsync<DesignatedBank>()).FirstOrDefault() ?? new DesignatedBank();
-            designatedBankNames.AddRange(await multi.ReadAsync<DesignatedBankName>());
-            disciplinary.AddRange(await multi.ReadAsync<DisciplinaryHistory>());
-            dps.AddRange(await multi.ReadAsync<DpInfo>());
-            hasPans.AddRange(await multi.ReadAsync<HasPan>());
-            priorAssociations.AddRange(await multi.ReadAsync<PriorAssociation>());
-            // This is the main application row. If the procedure finds nothing, the method returns
-            // an empty Application without reading the remaining sets.
-            application = (await multi.ReadAsync<Application>()).FirstOrDefault();
-
-            if (application == null)
-            {
-                return new Application();
-            }
-            regForm = (await multi.ReadAsync<RegistrationForm>()).FirstOrDefault() ?? new RegistrationForm();
+            sets.DesignatedBankRow = (await multi.ReadAsync<DesignatedBank>()).FirstOrDefault() ?? new DesignatedBank();
+            sets.DesignatedBankNames.AddRange(await multi.ReadAsync<DesignatedBankName>());
+            sets.Disciplinary.AddRange(await multi.ReadAsync<DisciplinaryHistory>());
+            sets.Dps.AddRange(await multi.ReadAsync<DpInfo>());
+            sets.HasPans.AddRange(await multi.ReadAsync<HasPan>());
+            sets.PriorAssociations.AddRange(await multi.ReadAsync<PriorAssociation>());
+            // This is the main application row. If the procedure finds nothing, the remaining sets
+            // are left unread and MainRow stays null.
+            sets.MainRow = (await multi.ReadAsync<Application>()).FirstOrDefault();
+
+            if (sets.MainRow == null)
+            {
+                return sets;
+            }
+            sets.RegForm = (await multi.ReadAsync<RegistrationForm>()).FirstOrDefault() ?? new RegistrationForm();
             // A second Application-typed set is kept separately as appData and attached as a child
             // instead of being merged into the main row.
-            appData = (await multi.ReadAsync<Application>()).FirstOrDefault() ?? new Application();
-
-            // These sets are not attached directly. They are passed to the regenerate calls below,
-            // which reshape them into the forms.
-            var managingOfficials = (await multi.ReadAsync<ManagingOfficial>()).ToList();
-            var manOffDetails = (await multi.ReadAsync<ManagingOfficialDetails>()).ToList();
-            var taxResidencies = (await multi.ReadAsync<TaxResidency>()).ToList();
-            var ekyc = (await multi.ReadAsync<Ekyc>()).FirstOrDefault();
-            var informationOfSaSmFvciApplicants = (await multi.ReadAsync<InformationOfSaSmFvciApplicant>()).ToList();
-            var materialShareholders = (await multi.ReadAsync<MaterialShareholderRow>()).ToList();
-            var beneficialOwners = (await multi.ReadAsync<BeneficialOwner>()).ToList();
-
-            declarationForm = (await multi.ReadAsync<DeclarationAndUndertakingForm>()).FirstOrDefault() ?? new DeclarationAndUndertakingForm();
-            anextureForm = (await multi.ReadAsync<AnextureForm>()).FirstOrDefault() ?? new AnextureForm();
-
-            seggPortfolios.AddRange(await multi.ReadAsync<SeggregatedPortfolio>());
-            bankDeclarations.AddRange(await multi.ReadAsync<BankDeclaration>());
-            consentIntermediaries.AddRange(await multi.ReadAsync<ConsentIntermediary>());
-            incomeDetails.AddRange(await multi.ReadAsync<IncomeDetails>());
-            kycDocuments.AddRange(await multi.ReadAsync<FvciKycDocument>());
-
-            var managers = (await multi.ReadAsync<Manager>()).ToList();
-            var signatories = (await multi.ReadAsync<SignatoryRow>()).ToList();
+            sets.AppData = (await multi.ReadAsync<Application>()).FirstOrDefault() ?? new Application();
+
+            // These sets are not attached directly. They are passed to the regenerate calls in
+            // BuildApplicationFromResultSets, which reshape them into the forms.
+            sets.ManagingOfficials.AddRange(await multi.ReadAsync<ManagingOfficial>());
+            sets.ManagingOfficialDetailRows.AddRange(await multi.ReadAsync<ManagingOfficialDetails>());
+            sets.TaxResidencies.AddRange(await multi.ReadAsync<TaxResidency>());
+            sets.EkycRow = (await multi.ReadAsync<Ekyc>()).FirstOrDefault();
+            sets.SaSmApplicants.AddRange(await multi.ReadAsync<InformationOfSaSmFvciApplicant>());
+            sets.MaterialShareholders.AddRange(await multi.ReadAsync<MaterialShareholderRow>());
+            sets.BeneficialOwners.AddRange(await multi.ReadAsync<BeneficialOwner>());
+
+            sets.DeclarationForm = (await multi.ReadAsync<DeclarationAndUndertakingForm>()).FirstOrDefault() ?? new DeclarationAndUndertakingForm();
+            sets.AnextureFormRow = (await multi.ReadAsync<AnextureForm>()).FirstOrDefault() ?? new AnextureForm();
+
+            sets.SeggPortfolios.AddRange(await multi.ReadAsync<SeggregatedPortfolio>());
+            sets.BankDeclarations.AddRange(await multi.ReadAsync<BankDeclaration>());
+            sets.ConsentIntermediaries.AddRange(await multi.ReadAsync<ConsentIntermediary>());
+            sets.IncomeDetailRows.AddRange(await multi.ReadAsync<IncomeDetails>());
+            sets.KycDocuments.AddRange(await multi.ReadAsync<FvciKycDocument>());
+
+            sets.Managers.AddRange(await multi.ReadAsync<Manager>());
+            sets.Signatories.AddRange(await multi.ReadAsync<SignatoryRow>());
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Assembles the Application returned by GetApplicationByIdAsync from the main application
+        /// row and the other result sets. Nothing here touches the database.
+        /// </summary>
+        private Application BuildApplicationFromResultSets(string applicationId, Application mainRow, ApplicationResultSets sets)
+        {
+            var application = mainRow;
+            var regForm = sets.RegForm;
+            var declarationForm = sets.DeclarationForm;
+            var anextureForm = sets.AnextureFormRow;
+            var ekyc = sets.EkycRow;
 
             // regForm and application are passed by ref, so the helpers may replace those
             // instances. declarationForm is a reference passed by value, so only its contents can
             // change.
-            regenerateMgmtOffLst(managingOfficials, manOffDetails, ref regForm);
-            regenerateTaxResLst(taxResidencies, ref regForm);
-            regenerateSaSmApplicantLst(informationOfSaSmFvciApplicants, ref application);
+            regenerateMgmtOffLst(sets.ManagingOfficials, sets.ManagingOfficialDetailRows, ref regForm);
+            regenerateTaxResLst(sets.TaxResidencies, ref regForm);
+            regenerateSaSmApplicantLst(sets.SaSmApplicants, ref application);
             // The same SA/SM applicant rows are applied both to the application and to the
             // declaration form.
-            regenerateSaSmApplicantLst(informationOfSaSmFvciApplicants, declarationForm);
-            regenerateMaterialShareholdersLst(materialShareholders, declarationForm);
+            regenerateSaSmApplicantLst(sets.SaSmApplicants, declarationForm);
+            regenerateMaterialShareholdersLst(sets.MaterialShareholders, declarationForm);
 
             // ekyc is null when its set is empty. The signatory rows are then dropped and
             // application.eKyc keeps the value from the main row.
             if (ekyc != null)
             {
-                ekyc.authSignatories = signatories;
+                ekyc.authSignatories = sets.Signatories;
                 application.eKyc = ekyc;
             }
 
-            // ToList never returns null, so only the count matters here. An empty set leaves
-            // beneficialOwners as it was mapped from the annexure row.
-            if (beneficialOwners != null && beneficialOwners.Count > 0)
-            {
-                anextureForm.beneficialOwners = regenerateBeneficialOwnerLst(beneficialOwners, false);
-            }
-            if (managers != null && managers.Count > 0)
-            {
-                anextureForm.managerDetails = managers;
+            // The result-set lists are never null, so only the count matters here. An empty set
+            // leaves beneficialOwners as it was mapped from the annexure row.
+            if (sets.BeneficialOwners.Count > 0)
+            {
+                anextureForm.beneficialOwners = regenerateBeneficialOwnerLst(sets.BeneficialOwners, false);
+            }
+            if (sets.Managers.Count > 0)
+            {
+                anextureForm.managerDetails = sets.Managers;
             }
 
             // The returned object always carries the id that was requested, whatever the row held.
@@ -220,34 +232,34 @@
             // runs for every application that was found.
             if (anextureForm != null)
             {
-                anextureForm.seggPortfolio = seggPortfolios;
+                anextureForm.seggPortfolio = sets.SeggPortfolios;
                 // For investorEntityType 15, the bank declaration rows are not attached, and the
                 // form keeps whatever bankDeclaration its own row mapped.
                 if (anextureForm.investorEntityType != 15)
                 {
-                    anextureForm.bankDeclaration = bankDeclarations;
-                }
-                anextureForm.consentIntermediary = consentIntermediaries;
+                    anextureForm.bankDeclaration = sets.BankDeclarations;
+                }
+                anextureForm.consentIntermediary = sets.ConsentIntermediaries;
 
                 application.anextureForm = anextureForm;
             }
-            // An empty result set gives an empty list here, not null, because each list was
-            // created up front.
-            application.applicantOtherName = applicantOtherNames;
-            application.applicantType = applicantTypes;
-            application.complianceOfficerInfo = complianceOfficers;
-            application.contacts = contacts;
-            application.custodians = custodians;
-            application.ddpInfo = ddps;
-            application.designatedBank = designatedBank;
-            application.designatedBankName = designatedBankNames;
-            application.disciplinaryHistory = disciplinary;
-            application.dpInfo = dps;
-            application.hasPan = hasPans;
-            application.incomeDetails = incomeDetails;
-            application.priorAssociations = priorAssociations;
-            application.appData = appData;
-            application.kycDocuments = kycDocuments;
+            // An empty result set gives an empty list here, not null, because each list is
+            // created with the result sets before any set is read.
+            application.applicantOtherName = sets.ApplicantOtherNames;
+            application.applicantType = sets.ApplicantTypes;
+            application.complianceOfficerInfo = sets.ComplianceOfficers;
+            application.contacts = sets.Contacts;
+            application.custodians = sets.Custodians;
+            application.ddpInfo = sets.Ddps;
+            application.designatedBank = sets.DesignatedBankRow;
+            application.designatedBankName = sets.DesignatedBankNames;
+            application.disciplinaryHistory = sets.Disciplinary;
+            application.dpInfo = sets.Dps;
+            application.hasPan = sets.HasPans;
+            application.incomeDetails = sets.IncomeDetailRows;
+            application.priorAssociations = sets.PriorAssociations;
+            application.appData = sets.AppData;
+            application.kycDocuments = sets.KycDocuments;
 
             return application;
         }
@@ -341,5 +353,46 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// The result sets of FVCI28Web_getApplication_sp as read by
+        /// ReadApplicationResultSetsAsync. Lists start empty and single-row forms start as empty
+        /// objects, so an empty set never leaves a null behind; only MainRow and EkycRow can be
+        /// null.
+        /// </summary>
+        private sealed class ApplicationResultSets
+        {
+            public List<ApplicantOtherName> ApplicantOtherNames { get; } = new List<ApplicantOtherName>();
+            public List<ApplicantType> ApplicantTypes { get; } = new List<ApplicantType>();
+            public List<ComplianceOfficerInfo> ComplianceOfficers { get; } = new List<ComplianceOfficerInfo>();
+            public List<ContactDetails> Contacts { get; } = new List<ContactDetails>();
+            public List<CustodianInfo> Custodians { get; } = new List<CustodianInfo>();
+            public List<DdpInfo> Ddps { get; } = new List<DdpInfo>();
+            public DesignatedBank DesignatedBankRow { get; set; } = new DesignatedBank();
+            public List<DesignatedBankName> DesignatedBankNames { get; } = new List<DesignatedBankName>();
+            public List<DisciplinaryHistory> Disciplinary { get; } = new List<DisciplinaryHistory>();
+            public List<DpInfo> Dps { get; } = new List<DpInfo>();
+            public List<HasPan> HasPans { get; } = new List<HasPan>();
+            public List<PriorAssociation> PriorAssociations { get; } = new List<PriorAssociation>();
+            public Application? MainRow { get; set; }
+            public RegistrationForm RegForm { get; set; } = new RegistrationForm();
+            public Application AppData { get; set; } = new Application();
+            public List<ManagingOfficial> ManagingOfficials { get; } = new List<ManagingOfficial>();
+            public List<ManagingOfficialDetails> ManagingOfficialDetailRows { get; } = new List<ManagingOfficialDetails>();
+            public List<TaxResidency> TaxResidencies { get; } = new List<TaxResidency>();
+            public Ekyc? EkycRow { get; set; }
+            public List<InformationOfSaSmFvciApplicant> SaSmApplicants { get; } = new List<InformationOfSaSmFvciApplicant>();
+            public List<MaterialShareholderRow> MaterialShareholders { get; } = new List<MaterialShareholderRow>();
+            public List<BeneficialOwner> BeneficialOwners { get; } = new List<BeneficialOwner>();
+            public DeclarationAndUndertakingForm DeclarationForm { get; set; } = new DeclarationAndUndertakingForm();
+            public AnextureForm AnextureFormRow { get; set; } = new AnextureForm();
+            public List<SeggregatedPortfolio> SeggPortfolios { get; } = new List<SeggregatedPortfolio>();
+            public List<BankDeclaration> BankDeclarations { get; } = new List<BankDeclaration>();
+            public List<ConsentIntermediary> ConsentIntermediaries { get; } = new List<ConsentIntermediary>();
+            public List<IncomeDetails> IncomeDetailRows { get; } = new List<IncomeDetails>();
+            public List<FvciKycDocument> KycDocuments { get; } = new List<FvciKycDocument>();
+            public List<Manager> Managers { get; } = new List<Manager>();
+            public List<SignatoryRow> Signatories { get; } = new List<SignatoryRow>();
+        }
     }
 }
